Binding a cursor and the cursors descended from it to the same session does redundant work. Descended cursors share one processor, yet each bind runs it again, and every run but the last sees a session that is only partly filled in. Callers need a way to bind a group of cursors to one session in a given order, so that each distinct processor runs once, after all the caches have been applied. If any cache cannot be applied, the group bind should report failure and run no processor. Binding a single cursor must behave as it does today.

A cursor pairs a frame cache with a processor, and TryBind handles exactly one such pair: it applies the cache to the session and, if that succeeds, calls processor.Process(session) and returns true. That is right for a lone cursor. It is awkward for a family of them, because Descend gives the child a cloned cache but the same processor instance as its parent.

Take a parent and one child made by Descend, both bound to the same session. Under the present lines the caller makes two TryBind calls, so two caches are applied and the one shared processor runs twice. The first run happens before the child's cache is in, so it works on a session that is about to change. With a parent and four descendants it is five runs of one processor, of which only the last sees all five caches.

The cause is that a single call to TryBind cannot know whether another cursor is about to follow. The class is the right place to solve this, because the processor field is private and no caller can tell which cursors share one. So I want a static operation on BoneCursor, TryBindAll, that takes the session and an ordered list of cursors, applies every cache first and only then does the processing. For the parent and child above that gives two applied caches and one Process call.

I considered an option on TryBind that skips the processing, leaving the caller to trigger it later. That pushes the bookkeeping outward: the caller would have to remember that a run is still owed, and would still not know whether two cursors share a processor. A forgotten final call would leave a session that looks bound but is unprocessed. Taking the whole group in one call leaves no such half-finished state after a success, and TryBind itself can stay exactly as it is.

Sharing has to be decided by reference. Two processors that happen to compare equal may still carry separate state, so I use ReferenceEquals against a small list of those already run instead of a set with default equality. The groups are probably short, so a linear search is fine. There is one subtlety: Resolve can replace a cursor's processor in place when reconciliation yields no cache. After that, a parent and its earlier child no longer hold the same instance, and both processors correctly run. The comment on the field should say so, since the new operation now leans on that identity.

Failure needs a clear rule. Suppose three cursors are bound and the second cache cannot be applied. Bound one after another today, the first cursor's processor has already run by the time the second returns false. In the group form the answer is false, the third cache is never tried and no processor runs at all. The first cache does stay applied, because I have no undo to call here; the doc comment states this so that nobody reads the false as a rollback.

Order also matters when the processors differ. With cursors holding processors A and B, separate binds give cache, A, cache, B, while the group form gives both caches, then A, then B. A therefore sees the second cache too, which is the point of the operation but is a real difference for anyone moving over from separate calls. Processors run in the order in which they first appear in the list. An empty list applies nothing, runs nothing and returns true, and a cursor listed twice has its cache applied twice but its processor run once.

Tests should pin down one run for a parent and child, two runs for two independently created cursors, and no run when a cache in the middle fails. It is also worth checking a parent whose Resolve returned null after it had descended a child, since that pair should give two runs. The list types need the generic collections namespace imported, and the summary at the top of the class should mention the group form.

@@ -3,9 +3,11 @@
  * them. Create builds both from a session. Resolve always builds a fresh processor and returns a
  * new cursor only when the cache can be reconciled. Descend shares the current processor with the
  * new cursor. TryBind applies the cache to a session and runs the processor only when that
- * succeeds.
+ * succeeds. TryBindAll does this for a group of cursors: it applies every cache first and then runs
+ * each distinct processor once.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Windows;
@@ -24,6 +26,8 @@
     private readonly FrameCache frameCache;
     /// <summary>
     /// Not readonly because Resolve replaces it in place when reconciliation yields no cache.
+    /// Until that happens, a cursor and those made from it by Descend hold the same instance, and
+    /// TryBindAll relies on that identity to run a shared processor only once.
     /// </summary>
     private DataProcessor processor;
 
@@ -71,6 +75,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Binds several cursors to one session, applying their caches in list order. A processor held
+    /// by more than one of them runs once, after the last cache has been applied.
+    /// </summary>
+    /// <returns>
+    /// False as soon as one cache cannot be applied. Caches before it stay applied, later ones are
+    /// not tried, and no processor runs.
+    /// </returns>
+    public static bool TryBindAll(MotionCaptureSession session, IReadOnlyList<BoneCursor> cursors) {
+        foreach (BoneCursor cursor in cursors) {
+            if (!cursor.frameCache.ApplyTo(session)) {
+                return false;
+            }
+        }
+
+        // Compared by reference, because only the very same instance counts as shared. Processors
+        // run in the order in which they first appear in the list.
+        List<DataProcessor> finished = new List<DataProcessor>();
+        foreach (BoneCursor cursor in cursors) {
+            DataProcessor candidate = cursor.processor;
+            if (finished.Exists(done => ReferenceEquals(done, candidate))) {
+                continue;
+            }
+
+            candidate.Process(session);
+            finished.Add(candidate);
+        }
+
+        return true;
+    }
+
     public BoneCursor Descend(MotionCaptureSession session) {
         // The child gets a cache cloned for the session but the same processor instance as this
         // cursor, so both work on that processor's state.
